The equipment screen loses track of the current character while it is closed. It only hears about character changes between being shown and being hidden, and it keeps its working state across closings. If the player switches character while the screen is hidden, reopening it still works on the previous one, so equipment may be viewed or changed for the wrong character. Reopening should bring the screen to the latest chosen character, with the first tab selected, just as a live switch does. Showing the screen twice in a row should also not make it react twice to one switch.

The form treats its link to the home screen as something that exists only while it is visible. Show fetches UIHome and adds Home_OnCharacterChanged to its OnCharacterChanged event, and Hide takes that handler off again. The controller has a different lifetime: it is built on the first Show and reused afterwards, so whatever character it holds survives hiding. Those two lifetimes do not match, and that mismatch is the cause of the problem.

Anything that happens on the home screen between Hide and the next Show is therefore never delivered. Show does not compensate: on a later opening the controller already exists, so the construction branch is skipped, and nothing else in the method tells the controller which character is current. The only route by which an existing controller learns about a new character here is the event handler, and that is exactly what Hide disconnects.

Take a concrete sequence. The form is shown with character A, then hidden, the player switches to B and then to C, and the form is shown again. Under the present lines neither switch reaches the handler, controller.OnCharacterChanged is called zero times, and the form comes back still working on A. With the new behaviour both switches reach the handler while isDisplayed is false, the second replaces the first in missedMapping, and the next Show calls ApplyCharacter once, with C. The tab goes back to index 0, as it does for a switch made in plain view.

One option is to throw the controller away in Hide and build a new one on each Show. That would probably pick up the current character, but it discards the state the form deliberately keeps between openings, even when no switch took place. Another is to ask the home screen for its current character during Show. I know of no member on UIHome that offers this, and adding one would spread a problem that belongs to this form into another class. The event already carries the CharacterMapping I need, so staying subscribed and remembering it is the smallest complete answer.

I could also stay subscribed and apply each change immediately, even while hidden. I prefer to defer. The handler resets a tab component, and tab widgets in Unity do not always behave well on inactive objects. Applying the change after base.Show means the reset happens once the form has been brought up. It also means that ten switches made while hidden cost one controller update instead of ten, since only the last of them matters to the player.

Whether a change is waiting is recorded in a separate boolean rather than by testing the mapping against null. I do not want this form to depend on whether CharacterMapping is a class or a struct, or on whether a null mapping could ever mean something. The boolean is cleared just before the mapping is applied, so a second opening without a further switch leaves the controller and the tab alone, as a plain reopening does today.

Keeping the subscription past Hide changes what Show has to do. At present Show adds a handler unconditionally, which is only correct if every Show is matched by a Hide. With the sequence Show, Show, Hide against one home instance, the present lines add two handlers and remove one, so a switch between the second Show and the Hide runs the handler twice, and one handler remains afterwards. FollowHome compares the fetched instance with the one already followed and returns early when they are the same, so the same sequence leaves exactly one handler throughout.

The home instance may also have been replaced since the last opening, which is why it is still fetched on every Show. In that case FollowHome detaches from the old instance, if it is still alive, and attaches to the new one. If no home screen is found, it ends up following nothing, which matches the existing tolerance for a null result. A limit remains: switches raised by a replacement home screen before this form is next shown are not heard, because the form has not met that instance yet. Closing that gap would need a notification that outlives individual screens, which goes beyond this form.

A longer subscription has one cost I need to handle. The form can be destroyed while hidden, and the home screen would then still hold a delegate to it. Unity makes a destroyed object compare equal to null while the managed instance lives on, so the handler checks this against null first, stops following and returns. The first switch after destruction therefore removes the leftover handler instead of touching dead widgets. I choose this over a destroy callback because the base form probably has its own lifecycle methods, and I would have to check that I was not hiding one of them.

The live path must stay as it is. When the form is displayed, the handler passes the mapping straight to ApplyCharacter, which informs the controller first and then selects tab 0, in the same order as now. The display flag is set after base.Show and cleared before base.Hide, so a change raised during the hiding step itself is kept for later rather than applied to a form on its way out. The very first Show has nothing waiting, because the form follows no home screen before then.

One small effect is worth accepting knowingly. If the player switches from A to B and back to A while the form is hidden, the next Show hands A to the controller again and returns to the first tab. Avoiding that would mean comparing mappings and knowing which one the controller began with, and treating it as an ordinary switch is harmless.

A test should pin down the hidden sequence with two switches, expecting one controller update with the last mapping and the first tab selected. It should also check that reopening without a switch causes no controller update, that two consecutive Shows followed by one switch cause one update and not two, and that a switch after the hidden form is destroyed raises no exception. The comments describing the strict Show and Hide pairing need rewording too, since they would otherwise state a rule that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Shows the weapon, armor and accessory the current character has equipped, and lets the player
- * change them through a CtrlEquip controller. Show creates the controller once and subscribes to
- * UIHome's character-changed event; Hide removes that subscription, so Show and Hide must stay
- * paired. The slot buttons ask the controller to sort the inventory by equipment type. When the
+ * change them through a CtrlEquip controller. Show creates the controller once and follows UIHome's
+ * character-changed event. The form keeps following while it is hidden: the latest character chosen
+ * in that time is remembered and handed to the controller on the next Show. The slot buttons ask
+ * the controller to sort the inventory by equipment type. When the
  * inventory window reports success, both the equipment panels and the home screen's character
  * properties are refreshed.
  */
@@ -28,12 +29,20 @@
 
         private WGTab tab = null;
 
+        // True from Show until Hide; decides whether a character change is applied or kept.
+        private bool isDisplayed = false;
+
+        // The latest character change that arrived while hidden, and whether there is one.
+        private bool hasMissedMapping = false;
+
+        private CharacterMapping missedMapping = default(CharacterMapping);
+
         protected override void Awake()
         {
             base.Awake();
 
-            // The tab component on the same GameObject; Home_OnCharacterChanged resets it to the
-            // first tab.
+            // The tab component on the same GameObject; ApplyCharacter resets it to the first
+            // tab.
             tab = GetComponent<WGTab>();
 
             var selectable = GetComponent<Controller.InputSelectable>();
@@ -46,28 +55,70 @@
         public override void Show()
         {
             // The controller is built on the first Show and reused after that, so its state
-            // survives hiding and showing.
+            // survives hiding and showing. That includes its character, so a change missed while
+            // hidden has to be handed over below.
             if (controller == null)
             {
                 controller = new CtrlEquip(this);
             }
 
             base.Show();
-            // home is fetched again on every Show, and Hide unsubscribes from that same instance,
-            // so each Show adds one handler and each Hide removes it.
-            home = UI.Get<UIHome>();
+            // home is fetched again on every Show, since the instance may have been replaced.
+            FollowHome(UI.Get<UIHome>());
+            isDisplayed = true;
+
+            // Done after base.Show, so the tab is reset on a form that has been brought up.
+            if (hasMissedMapping)
+            {
+                hasMissedMapping = false;
+                ApplyCharacter(missedMapping);
+            }
+        }
+
+        public override void Hide()
+        {
+            // The form keeps following home, so that changes made from here on are not lost.
+            isDisplayed = false;
+            base.Hide();
+        }
+
+        private void Home_OnCharacterChanged(CharacterMapping mapping)
+        {
+            // The subscription outlives Hide, so a destroyed form can still be called here.
+            if (this == null)
+            {
+                FollowHome(null);
+                return;
+            }
+
+            if (!isDisplayed)
+            {
+                // Only the latest character matters; an earlier one is replaced.
+                missedMapping = mapping;
+                hasMissedMapping = true;
+                return;
+            }
+
+            ApplyCharacter(mapping);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given home screen, or drops it when there is none.
+        /// Following the same instance again changes nothing.
+        /// </summary>
+        private void FollowHome(UIHome target)
+        {
+            if (target == home)
+                return;
+
+            if (home != null)
+                home.OnCharacterChanged -= Home_OnCharacterChanged;
+            home = target;
             if (home != null)
                 home.OnCharacterChanged += Home_OnCharacterChanged;
         }
 
-        public override void Hide()
-        {
-            if (home != null)
-                home.OnCharacterChanged -= Home_OnCharacterChanged;
-            base.Hide();
-        }
-
-        private void Home_OnCharacterChanged(CharacterMapping mapping)
+        private void ApplyCharacter(CharacterMapping mapping)
         {
             controller.OnCharacterChanged(mapping);
             // After the controller takes the new character, the selection returns to tab 0.
